After provisioning is sent, the page shows a fixed "Aplicando..." message until a result or the timeout arrives, so a long wait looks like a hang. While waiting, the message should show how long it has waited and the maximum, refreshed as polling goes on.

When the request goes out, the page disables BtnAplicar, writes "Enviado ao serviço. Aplicando..." once and starts _timerResultado. The tail of the polling method only touches TxtResultado when it gives up, with the "não respondeu a tempo" warning. Any tick that finds nothing and is still within the limit leaves the text as it was. With the button disabled and a message that never moves, the operator cannot tell a working wait from a stuck window, nor how long it can last.

The numbers needed are already there: _tentativas counts the ticks, MaxTentativas bounds them, and the timer's own Interval gives the length of each. I prefer deriving both times from these over storing a start time, because the timeout is decided by the same counter; a wall clock could drift past the displayed maximum if the timer were ever paused. The consequence is that the figure means time spent polling, not strictly time since the click. Reading Interval also avoids repeating the two seconds in another place.

One small method builds the text, and both the send and the tick call it, so the wording stays in one place and the maximum appears from the start. The timeout branch now has to return after its warning, otherwise the waiting text would overwrite it at once. For the first display to read 00:00, the counter must already be reset when the send reaches this point, which is probably so but worth checking.

Take a two-second interval and a limit of 60. At the 15th tick without a result, the text today is still "Enviado ao serviço. Aplicando..."; afterwards it reads "Enviado ao serviço. Aplicando... 00:30 de no máximo 02:00." With a limit of 1200 the maximum reads 40:00, which the minutes and seconds format still holds. A test should pin down those two texts, and that the final tick leaves the amber warning in place.

@@ -270,7 +270,7 @@
         ListaPassos.ItemsSource = null;
         // Stays disabled until a matching result arrives or the wait times out.
         BtnAplicar.IsEnabled = false;
-        DefinirTexto(TxtResultado, "Enviado ao serviço. Aplicando...", "TextMuted");
+        MostrarEspera();
         _timerResultado.Start();
     }
 
@@ -485,7 +485,23 @@
             _idAguardado = null;
             BtnAplicar.IsEnabled = true;
             DefinirTexto(TxtResultado, "O serviço não respondeu a tempo. Verifique se o serviço SentinelAgent está em execução.", "WarningAmber");
-        }
+            return;
+        }
+
+        MostrarEspera();
+    }
+
+    /// <summary>Mostra há quanto tempo a página espera o resultado e o tempo máximo de espera.</summary>
+    private void MostrarEspera()
+    {
+        // Both times come from the tick counter, the same one that decides the timeout.
+        var segundosPorTentativa = _timerResultado.Interval.TotalSeconds;
+        var decorrido = System.TimeSpan.FromSeconds(_tentativas * segundosPorTentativa);
+        var limite = System.TimeSpan.FromSeconds(MaxTentativas * segundosPorTentativa);
+        DefinirTexto(
+            TxtResultado,
+            $"Enviado ao serviço. Aplicando... {decorrido:mm\\:ss} de no máximo {limite:mm\\:ss}.",
+            "TextMuted");
     }
 
     private void MostrarResultado(ResultadoProvisionamento resultado, bool historico)
